The handlers that delete entries from the six tables on the Urlaubseinstellungen page assume every item in a selection change is a row of their own table. If anything else arrives, for example a choice made in a combo box inside a row, the handler fails with an InvalidCastException, and rows ahead of the foreign item are already gone while those after it stay. Each handler should delete exactly the rows of its table's row type contained in the change and silently skip everything else, empty items included. Deleting ordinary rows must work as before, in the same order.

Each of the six Remove handlers walks e.AddedItems with a typed foreach and hands every element to its removal method on the model. The typed loop variable looks like a filter but is really a cast. An element that is not a DataZusatzurlaubJahr, DataZusatzurlaubDatum or DataUrlaubVerfall, depending on the handler, is not passed over. It raises InvalidCastException. One of the comments above these loops says so openly, and another merely says that only the date-based rows are expected.

That expectation is not safe for this kind of event. The handlers take SelectionChangedEventArgs, and in WPF the selection change of a selector is a routed event that bubbles up the element tree. A handler attached to an outer control therefore also hears selection changes from controls nested inside it. If a row contains a combo box, picking a value there can reach the handler with the chosen value in AddedItems, and that value is not a row.

How the handlers are attached is decided in the markup, so whether such a nested control exists for each table today still has to be checked. The weakness does not depend on the answer, though. The signature accepts any selection change, the items in it are untyped, and the code has no answer for a foreign item except an exception thrown out of a UI event handler. Unless something further up catches it, that probably ends the program while someone is editing settings.

The second half of the problem is that the failure comes midway. The cast happens element by element, and the removal call sits in the same loop. Suppose the added items are a DataZusatzurlaubJahr row A, a text "Monat" and a second row B. In OnClickRemoveAltersabhaengigerUrlaub, A goes to RemoveAltersabhaengigerUrlaub, then the text raises the exception, and B is never reached. The table ends up in a state nobody asked for.

With the new behaviour the same input first yields a list holding A and B, and only then are the two passed to the model, in that order. The text plays no part. With the simplest foreign input, a change whose only added item is the text "Monat", the present loop throws at its first step. The new one gets an empty list, makes no call to the model and returns normally.

I put the selection of rows into one private generic method, GetAddedRows, and let each handler name its own row type. The six loops have the same flaw for the same reason, so the rule about what counts as a row should be stated once. The handlers keep their own foreach and their own call to the model, which matters because tables sharing a row type still have separate removal methods that must not be mixed up.

An obvious alternative is to catch InvalidCastException around each loop. That would hide the crash but keep the partial deletion, since B in the example would still be left behind. It could also swallow a cast failure raised inside a removal method, which would be a genuine fault worth seeing. Testing the type before the cast avoids both, and exceptions from the model go on surfacing as they do now.

Another alternative is to look at where the event came from and ignore it unless it was raised by the grid itself. That ties the handlers to the way the markup wires them, which these lines do not settle, and it could reject a legitimate request coming from some other control. The type of the item is precisely what the removal methods need to be right, so that is what I test. LINQ's OfType would express the same test; the small explicit loop needs only the generic collections namespace and leaves room to say why the copy is taken.

The method returns a finished list rather than yielding rows lazily. The standard event arguments normally carry their own copy of the items, so removing rows while walking them is probably harmless today. But removal changes the table that the selection refers to, and I do not want the loop to depend on how a particular control fills AddedItems. Collecting first means that every row is known before the first one disappears.

The type test accepts the same row objects the cast accepts, including instances of a derived type, so no ordinary deletion is lost. There is one further difference. An empty item passes a cast to a reference type, so at present null would travel on to the model's removal method. The is test is false for null, so it is skipped like any other non-row. I consider that right, because an empty item names no entry that could be deleted.

I leave the Handled flag of the event alone. Marking a foreign selection change as handled would stop it from reaching handlers further out, and this page has no claim on an event it does not understand. Skipping is enough. For the same reason I do not show a message: someone choosing a value in a nested control has not tried to delete anything, so there is nothing to tell them.

There is a limit I accept. The test goes by type, not by membership in a table. Several tables hold DataZusatzurlaubDatum, so a row of that type from another table would still be passed on if it ever turned up in the wrong handler. That is already the case now, and a nested control offering whole rows as choices seems unlikely. Checking membership would need knowledge of the tables that belongs with the model.

The comments need care as well. The overview at the top says that the Remove handler deletes every item newly added to a selection, and the first loop's comment promises an exception for other types. Both become wrong, so they have to describe the filtering. Nothing changes for the rest of the program: the main settings model creates this page with no arguments and the page's own model holds it as Parent, and neither touches these private handlers.

A test should pin down three cases for each row type: only matching rows, only foreign items, and a mixture with a foreign item in the middle. The first must produce one removal per row in the order of AddedItems, the second no removal and no exception, and the third a removal for every matching row. A null among the items belongs in the mixture too. Since the handlers are private and sit in a WPF page, such a test probably has to raise the event on a constructed page or be done by hand, with a combo box placed inside a row.

@@ -4,9 +4,11 @@
  * the six grid tables. The constructor fills seven combo boxes from static tables of
  * DataFehlzeitenStammUrlaubseinstellungen and binds each grid to its model table. Each table has a
  * pair of handlers. The New handler has the model create a row and selects it in the grid. The
- * Remove handler deletes every item newly added to a selection. The Auswahl button saves pending
- * edits, opens an edit dialog on the model and then asks the parent page to refresh its details.
+ * Remove handler deletes every row of its table's type that is newly added to a selection and
+ * skips all other items. The Auswahl button saves pending edits, opens an edit dialog on the model
+ * and then asks the parent page to refresh its details.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using drateTro.GlobalPages;
@@ -87,10 +89,11 @@
         /// </summary>
         private void OnClickRemoveAltersabhaengigerUrlaub(object sender, SelectionChangedEventArgs e)
         {
-            // Every item in AddedItems of the selection change is removed. This table and the
-            // Firmenzugehoerigkeit table both hold DataZusatzurlaubJahr rows, and the typed
-            // foreach throws InvalidCastException for any other item type.
-            foreach (DataZusatzurlaubJahr data in e.AddedItems)
+            // Every DataZusatzurlaubJahr row in AddedItems of the selection change is removed.
+            // This table and the Firmenzugehoerigkeit table both hold rows of that type. Items of
+            // any other type do not belong to the table and are skipped.
+            List<DataZusatzurlaubJahr> rows = GetAddedRows<DataZusatzurlaubJahr>(e);
+            foreach (DataZusatzurlaubJahr data in rows)
             {
                 _model.RemoveAltersabhaengigerUrlaub(data);
             }
@@ -110,8 +113,9 @@
         private void OnClickRemoveUrlaubFuerFirmenzugehoerigkeit(object sender, SelectionChangedEventArgs e)
         {
             // This uses the same row type as the Altersabhaengig table but its own removal method
-            // on the model.
-            foreach (DataZusatzurlaubJahr data in e.AddedItems)
+            // on the model. Items that are not rows of that type are skipped.
+            List<DataZusatzurlaubJahr> rows = GetAddedRows<DataZusatzurlaubJahr>(e);
+            foreach (DataZusatzurlaubJahr data in rows)
             {
                 _model.RemoveUrlaubFuerFirmenzugehoerigkeit(data);
             }
@@ -131,8 +135,10 @@
         private void OnClickRemoveZusaetzlicheUrlaubstage(object sender, SelectionChangedEventArgs e)
         {
             // DataZusatzurlaubDatum rows are used here, in Betriebsferien and in Urlaubssperre,
-            // and each table has its own removal method.
-            foreach (DataZusatzurlaubDatum data in e.AddedItems)
+            // and each table has its own removal method. Items that are not rows of that type are
+            // skipped.
+            List<DataZusatzurlaubDatum> rows = GetAddedRows<DataZusatzurlaubDatum>(e);
+            foreach (DataZusatzurlaubDatum data in rows)
             {
                 _model.RemoveZusaetzlicheUrlaubstage(data);
             }
@@ -151,8 +157,10 @@
         /// </summary>
         private void OnClickRemoveBetriebsferien(object sender, SelectionChangedEventArgs e)
         {
-            // Only DataZusatzurlaubDatum items are expected, as for the other date-based tables.
-            foreach (DataZusatzurlaubDatum data in e.AddedItems)
+            // Only DataZusatzurlaubDatum items are removed, as for the other date-based tables.
+            // Anything else in the selection change is skipped.
+            List<DataZusatzurlaubDatum> rows = GetAddedRows<DataZusatzurlaubDatum>(e);
+            foreach (DataZusatzurlaubDatum data in rows)
             {
                 _model.RemoveBetriebsferien(data);
             }
@@ -171,8 +179,10 @@
         /// </summary>
         private void OnClickRemoveUrlaubssperre(object sender, SelectionChangedEventArgs e)
         {
-            // Each newly selected item is passed to RemoveUrlaubssperre.
-            foreach (DataZusatzurlaubDatum data in e.AddedItems)
+            // Each newly selected DataZusatzurlaubDatum row is passed to RemoveUrlaubssperre.
+            // Anything else in the selection change is skipped.
+            List<DataZusatzurlaubDatum> rows = GetAddedRows<DataZusatzurlaubDatum>(e);
+            foreach (DataZusatzurlaubDatum data in rows)
             {
                 _model.RemoveUrlaubssperre(data);
             }
@@ -191,12 +201,37 @@
         /// </summary>
         private void OnClickRemoveUrlaubsverfall(object sender, SelectionChangedEventArgs e)
         {
-            // This is the only table here with DataUrlaubVerfall rows, so it needs its own cast
-            // type in the foreach.
-            foreach (DataUrlaubVerfall data in e.AddedItems)
+            // This is the only table here with DataUrlaubVerfall rows, so it asks for its own row
+            // type. Anything else in the selection change is skipped.
+            List<DataUrlaubVerfall> rows = GetAddedRows<DataUrlaubVerfall>(e);
+            foreach (DataUrlaubVerfall data in rows)
             {
                 _model.RemoveUrlaubsverfall(data);
             }
+        }
+
+        /// <summary>
+        /// Returns the rows of type T among the newly selected items, in the order of AddedItems.
+        /// </summary>
+        /// <remarks>
+        /// Selection changes bubble up from nested controls. A combo box inside a row can therefore
+        /// deliver its chosen value here, which is not a row and must not be deleted as one.
+        /// </remarks>
+        private static List<T> GetAddedRows<T>(SelectionChangedEventArgs e)
+        {
+            // The rows are collected completely before the caller removes the first one. Removing
+            // a row changes the table, and the loop of the caller must not depend on that.
+            var rows = new List<T>();
+            foreach (object item in e.AddedItems)
+            {
+                // The test is false for null as well, so empty items never reach the model.
+                if (item is T)
+                {
+                    rows.Add((T)item);
+                }
+            }
+
+            return rows;
         }
         #endregion
 
